In the print sheet review window, nothing connects a row in the sequence list to its region on the map except the number, so with many or overlapping crop regions it is hard to see which one is about to be moved. Selecting a row should make its region stand out on the map, clicking a region's number on the map should select its row, and the legend should explain both.

Each pass of the region loop draws an outline with `Brushes.Teal` and thickness 2, places a number label in its corner and adds a text row to `list`. The row and the outline come from the same `region`, but nothing ties them together afterwards. Every outline looks the same whatever is selected, and the label does not react to the mouse. The Earlier and Later buttons call `Move`, which probably acts on the selected row, so the user has to match numbers by eye before each step.

I want the link to live on the row itself. Right after `draw` returns, the last child of `canvas` is that region's outline, so I can pick it up there and store it in the row's `Tag`. A `SelectionChanged` handler then walks the rows and styles each outline. Redrawing the whole map on selection is the obvious alternative, but a redraw that refills `list` would probably drop the very selection that triggered it. A separate list of outlines would work too, but it would be one more thing to keep in step with the rows.

Take three regions with the second row selected. Today all three outlines are teal at thickness 2. With the handler, the second becomes `DarkOrange` at thickness 4 with z-index 1, and the other two are set to teal, 2 and 0. If the user clicks the label "03 / 90 CW", nothing happens today; afterwards the click sets `SelectedIndex` to 2, which goes through the same handler and also scrolls that row into view. The loop variable has to be copied into a local first, because a lambda capturing `i` would see its final value.

The z-index matters because regions may overlap, and a later teal outline could otherwise cut across the highlighted one. The label sits only 2 units inside the region's corner, so a raised 4-unit stroke would cover part of it. I therefore give the labels z-index 2. A small visible side effect is that a label now always lies above the outlines of later regions. When nothing is selected, every outline goes back to teal and the scroll call is skipped. If the list is emptied while a row is selected, the handler simply has no rows to visit. If two labels coincide, the click goes to the one drawn last.

Selection changes only styling and never touches `Regions`, so the command that reads `preview.Regions` and `preview.EditSettings` gets what it gets today. The legend needs to name the new colour and mention the click. A test should pin down that exactly one outline is orange after a selection, that clicking a label selects the row with the same number, that clearing the selection leaves only teal outlines, and that the highlight follows a region when it is moved Earlier or Later, which I still have to check against `Move`.

@@ -88,7 +88,23 @@
             Button down = new Button { Content = "↓ Later", Margin = new Thickness(3), Padding = new Thickness(10, 5, 10, 5) };
             arrows.Children.Add(up); arrows.Children.Add(down);
             up.Click += (s, args) => Move(-1); down.Click += (s, args) => Move(1);
+            list.SelectionChanged += (s, args) =>
+            {
+                // Only the outlines are restyled here. A call to `Draw` would refill the list and
+                // drop the selection that raised this event.
+                foreach (TextBlock row in list.Items)
+                {
+                    var outline = (Rectangle)row.Tag;
+                    bool selected = ReferenceEquals(row, list.SelectedItem);
+                    outline.Stroke = selected ? Brushes.DarkOrange : Brushes.Teal;
+                    outline.StrokeThickness = selected ? 4 : 2;
+                    // Raised so that overlapping regions drawn later do not cut across it.
+                    Panel.SetZIndex(outline, selected ? 1 : 0);
+                }
+                if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+            };
             side.Children.Add(new TextBlock { Text = "Blue: openings. Gray: protected annotations. Green: crop regions. "
+                + "Orange: the selected region. Click a number on the map to select its region. "
                 + "Regions without openings may preserve notes or dimensions. "
                 + "Use Back to settings to change the split limits.",
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) });
@@ -163,13 +179,21 @@
                 // The outline has no fill, so the items underneath stay visible through each
                 // region.
                 var region = Regions[i]; draw(region.Bounds, null, Brushes.Teal, 2);
+                // `draw` has just added the outline as the last child. The list row keeps it in
+                // `Tag` so that selecting the row can highlight it.
+                var outline = (Rectangle)canvas.Children[canvas.Children.Count - 1];
                 var number = new TextBlock { Text = (i + 1).ToString("00") + (region.RotateOnSheet ? " / 90 CW" : ""),
                     Foreground = Brushes.DarkCyan, Background = Brushes.White,
-                    FontWeight = FontWeights.Bold, FontSize = 15 };
+                    FontWeight = FontWeights.Bold, FontSize = 15, Cursor = System.Windows.Input.Cursors.Hand };
                 Canvas.SetLeft(number, 22 + (region.Bounds.X0 - src.X0) * scale);
                 Canvas.SetTop(number, 22 + (src.Y1 - region.Bounds.Y1) * scale);
+                // Kept above the highlighted outline, whose thicker stroke reaches under the label.
+                Panel.SetZIndex(number, 2);
+                // Copied because the lambda would otherwise see the final value of `i`.
+                int index = i;
+                number.MouseLeftButtonDown += (s, args) => list.SelectedIndex = index;
                 canvas.Children.Add(number);
-                list.Items.Add(new TextBlock { MaxWidth = 240, TextWrapping = TextWrapping.Wrap,
+                list.Items.Add(new TextBlock { Tag = outline, MaxWidth = 240, TextWrapping = TextWrapping.Wrap,
                     Text = (i + 1).ToString("00") + " — " + region.OpeningCount + " openings — "
                     + Math.Round(region.PaperWidth) + " × " + Math.Round(region.PaperHeight) + " mm"
                     + (region.RotateOnSheet ? "\nRotate 90 degrees clockwise on sheet" : "") });
